Track titles only lose the artist's name when it comes first. Sources also give "07 - ABBA - Waterloo" and "Waterloo - ABBA", and both keep the name, so these hits do not group with the other hits of the same track. Both forms should normalize to "Waterloo" for ABBA. Only one leading track number should be dropped, and titles already handled correctly should keep their result.

NormalizeTrackTitle splits the cleaned title once at the artist separator and compares only the first piece with the artist. If they match, the second piece becomes the title, and only then is a leading track number removed. That order suits "ABBA - 07 Waterloo", where the number follows the name. With "07 - ABBA - Waterloo" the first piece is "07", which the fuzzy comparison presumably does not take for ABBA, so the name stays. The number is then stripped and the result is "ABBA - Waterloo". For "Waterloo - ABBA" the first piece is "Waterloo", nothing matches, and the title comes out unchanged. SearchObjects.cs stores this result as the normalized title of a hit, so one track ends up under several titles.

The obvious fix is to strip the number before looking for the artist, but that alone would break artists whose name begins with a number. For an invented artist "9 Lanes", the title "9 Lanes - Harbour" would shrink to "Lanes - Harbour" before the comparison. So I try the title as it stands first, and when that matches I strip a number from what follows, exactly as happens today. Only if that fails do I look for the artist at the front of the title without its number, and after that at its end. If none of these match, the title without its number is the answer, which is what the present code gives in that case too.

The suffix check has to work on the title without its number. Take "07 - ABBA" for ABBA, a track named after the artist: today it gives "ABBA". Checking the end of the numbered title would find the artist after the separator and leave only "07". With the number gone first, no separator remains, and "ABBA" survives. For the suffix I take the last separator, so a title that contains a spaced hyphen itself keeps everything before the final one. A name at the front wins over one at the end, and only one of them is removed, so "ABBA - ABBA" still gives "ABBA".

When the number stands before the artist, I do not strip a second one from the rest. "07 - ABBA - 99 Bells" should give "99 Bells", since the track number has already been found. "ABBA - 07 Waterloo" still loses its number, because there the artist matches before any number has been taken off. One consequence I accept is that a title whose last part really is the artist's name, after a separator, now loses that part. It cannot be told apart from a source that appends the artist.

The signature stays as it is, so the callers need no change, but the summary comment has to describe the suffix and the number's two positions. Tests should pin down "07 - ABBA - Waterloo", "Waterloo - ABBA" and "07 - Waterloo - ABBA", all giving "Waterloo". They should also cover "07 - ABBA" staying "ABBA", the artist beginning with a number, and the existing "ABBA - 07 Waterloo (Live).mp3" example.

@@ -39,20 +39,50 @@
         }
 
         /// <summary>
-        /// Drops a file extension, bracketed parts, a "feat." tail, an "artist - " prefix naming the
-        /// artist (fuzzily) and a leading track number, and collapses spaces:
-        /// "ABBA - 07 Waterloo (Live).mp3" gives "Waterloo" for ABBA.
+        /// Drops a file extension, bracketed parts, a "feat." tail, an "artist - " prefix or else a
+        /// " - artist" suffix naming the artist (fuzzily) and one leading track number, which may
+        /// stand before or after the prefix, and collapses spaces:
+        /// "ABBA - 07 Waterloo (Live).mp3", "07 - ABBA - Waterloo" and "Waterloo - ABBA" all give
+        /// "Waterloo" for ABBA.
         /// </summary>
         public string NormalizeTrackTitle(string artist, string title)
         {
             string result = fileExtension.Replace(title.Trim(), "");
             result = bracketedPart.Replace(result, " ");
             result = featuringTail.Replace(result, "").Trim();
-            string[] parts = artistSeparator.Split(result, 2);
+            string unnumbered = trackNumber.Replace(result, "");
+            // An artist's name may begin with a number, so the title is tried as it stands first.
+            string afterArtist = TextAfterArtist(artist, result);
+            if (afterArtist != null)
+                result = trackNumber.Replace(afterArtist, "");
+            else
+                result = TextAfterArtist(artist, unnumbered) ?? TextBeforeArtist(artist, unnumbered) ?? unnumbered;
+            return spaces.Replace(result, " ").Trim();
+        }
+
+        /// <summary>
+        /// What follows an "artist - " prefix, or null if the title has no such prefix.
+        /// </summary>
+        private string TextAfterArtist(string artist, string title)
+        {
+            string[] parts = artistSeparator.Split(title, 2);
             if (parts.Length == 2 && fuzzy.Compare(parts[0], artist) == 0)
-                result = parts[1];
-            result = trackNumber.Replace(result.Trim(), "");
-            return spaces.Replace(result, " ").Trim();
+                return parts[1];
+            return null;
+        }
+
+        /// <summary>
+        /// What precedes a " - artist" suffix, or null if the title has no such suffix.
+        /// </summary>
+        private string TextBeforeArtist(string artist, string title)
+        {
+            MatchCollection separators = artistSeparator.Matches(title);
+            if (separators.Count == 0)
+                return null;
+            Match last = separators[separators.Count - 1];
+            if (fuzzy.Compare(title.Substring(last.Index + last.Length), artist) == 0)
+                return title.Substring(0, last.Index);
+            return null;
         }
     }
 }
